The sniper reward decides a pilot's degree internally and reports nothing else. A menu or statistics screen cannot tell the pilot which degree comes next, how much accuracy the weaker of bullet and rocket accuracy still lacks, or how many frags on players are missing before accuracy counts at all. The thresholds are also spelled out twice, once as literals in the degree check and once in the per-degree accuracy lookup.

The reward should expose this progress information, read from the same profile statistics and thresholds that award the degree. Awarding, bonuses, texts and pictures must stay exactly as they are.

Today `GetReachedMaxDegree` computes bullet and rocket accuracy inline. It requires at least 100 `FragsOnPlayers`, then walks the literals 30, 20, 10 and 5, and returns the first degree both accuracies meet, or None. `GetAccuracyForDegree` repeats the same four numbers for the description. It is a private instance method, so nothing outside an instance can ask what a degree needs. Besides the overridden properties, only `CheckAndPresent` is public, and the pilot data calls it to present the reward. There is no way to ask "how far am I from the next degree", even though every input for that answer already sits in this class.

I want the answer to come from the same code that awards the degree. Otherwise a progress display and the actual reward could drift apart. So I make `GetAccuracyForDegree` static and public and treat it as the single source of the thresholds. I rewrite `GetReachedMaxDegree` to loop over a static array of degrees ordered from First to Fourth and ask that lookup for each threshold. The frag minimum becomes a public constant with value 100, so callers can show it and the check uses it too. The loop reproduces the old chain exactly: the order is First, Second, Third, Fourth, each test is still `>=` on both accuracies, and the values come out of the lookup as 30, 20, 10 and 5.

I also move the accuracy arithmetic into two small private helpers, `GetBulletAccuracy` and `GetRocketAccuracy`. The expressions stay the same: 100f times hits divided by shots in float. No-shot cases therefore keep today's behaviour. 0/0 gives NaN, which fails every `>=`, and hits over zero shots give infinity, which passes them. The comment about that moves with the arithmetic.

On top of this I add three public static queries. `GetNextDegree` maps the reached degree to the one above it: None to Fourth, Fourth to Third, Third to Second, Second to First. First maps to None, meaning nothing is left to earn. I use a switch rather than arithmetic on the enum values. `CheckAndPresent` already compares degrees numerically, but I do not want the new code to rest on where None sits in that order. `GetMissingAccuracy` returns the threshold of the next degree minus the weaker of the two accuracies, clamped at zero. It returns 0 when the next degree is None. `GetMissingFrags` returns how many frags on players are still needed, or 0 once the minimum is met.

NaN needs care in the shortfall. `Mathf.Min` with a NaN argument gives a result that depends on argument order, so I replace NaN with 0 before taking the minimum. A pilot who never fired a rocket then has no rocket accuracy at all, which is what the reward check already treats it as. Infinity needs no special case: the minimum picks the finite value, or the result clamps to zero. I keep the NaN-to-zero substitution local to the shortfall and leave it out of `GetReachedMaxDegree`. The result there would not change, because 0 fails the 5 percent threshold just as NaN does, but the award path should stay untouched.

One subtle case is a pilot below the frag minimum whose accuracy already exceeds 30 on both counts. The reached degree is None, so the next degree is Fourth and the missing accuracy is 0, while the missing frags are positive. That is honest: the frags are the only gap. Once they are met, the pilot jumps straight to First, as today. The doc comments say what each query measures so a screen can combine them.

A first example: 120 frags, 100 bullet hits out of 400 shots (25%), and 30 rocket hits out of 100 shots (30%). Under the present lines the chain fails 30 on bullets and passes 20 on both, giving Second. The new loop gives Second as well. The next degree is First, the missing accuracy is 30 − 25 = 5, and the missing frags are 0.

A second example: 60 frags and no rockets fired. Today that is None, because the frag check fails, and it stays None. The next degree is Fourth. The rocket accuracy counts as 0, so the missing accuracy is 5, and the missing frags are 100 − 60 = 40.

Nothing a current caller sees changes. `CheckAndPresent`, the description's gold figure and percentage, the name and the textures are untouched. `GetAccuracyForDegree` keeps its name and signature apart from becoming static and public, and `Description` still calls it the same way. I update the header comment to mention the progress queries, and I adjust the lookup's doc comment now that it serves more than the description.

Tests should pin four things. First, the reached degree at each boundary stays the same, such as exactly 30/30 and 29.9/30 with 100 frags, and 99 frags with perfect accuracy. Second, `GetNextDegree` covers every reached degree, including First mapping to None. Third, the missing accuracy is correct with one weapon unused and clamps to zero when the threshold is exceeded. Fourth, the missing frags stay at zero at and above the minimum.

@@ -4,7 +4,8 @@
  * statistics reach, then presents a new reward and adds a bonus when they differ in the checked
  * direction. GetReachedMaxDegree and GetAccuracyForDegree use the same 30, 20, 10 and 5 percent
  * thresholds, so the accuracy shown in the description matches the accuracy that earned the
- * degree.
+ * degree. GetNextDegree, GetMissingAccuracy and GetMissingFrags read the same statistics and
+ * thresholds so that menus can show how far the pilot is from the next degree.
  */
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils.Price;
@@ -14,6 +15,20 @@
 {
     public class RewardSniper : RewardBase
     {
+        /// <summary>
+        /// Frags on players needed before accuracy counts toward any degree.
+        /// </summary>
+        public const int MinFragsOnPlayers = 100;
+
+        // Degrees from the highest rank down; the first one whose threshold both accuracies reach wins.
+        private static readonly RewardDegree[] DegreesByRank =
+        {
+            RewardDegree.First,
+            RewardDegree.Second,
+            RewardDegree.Third,
+            RewardDegree.Fourth
+        };
+
         public override string Description
         {
             get
@@ -81,30 +96,89 @@
 
         private static RewardDegree GetReachedMaxDegree()
         {
-            // The float division does not throw when no shots were fired: 0/0 gives NaN, which
-            // fails every threshold below, and hits over zero shots give infinity.
-            float bulletAccuracy = 100f*Profile.Pilot.BulletHitCount/Profile.Pilot.BulletShotCount;
-            float rocketAccuracy = 100f * Profile.Pilot.RocketHitCount / Profile.Pilot.RocketShotCount;
-            // Accuracy counts only after 100 frags on players, and both bullet and rocket accuracy
-            // must reach a threshold; the weaker of the two decides the degree.
-            if (Profile.Pilot.FragsOnPlayers >= 100)
+            float bulletAccuracy = GetBulletAccuracy();
+            float rocketAccuracy = GetRocketAccuracy();
+            // Accuracy counts only after MinFragsOnPlayers frags on players, and both bullet and
+            // rocket accuracy must reach a threshold; the weaker of the two decides the degree.
+            if (Profile.Pilot.FragsOnPlayers >= MinFragsOnPlayers)
             {
-                if (bulletAccuracy >= 30 && rocketAccuracy >= 30)
-                    return RewardDegree.First;
-                if (bulletAccuracy >= 20 && rocketAccuracy >= 20)
-                    return RewardDegree.Second;
-                if (bulletAccuracy >= 10 && rocketAccuracy >= 10)
-                    return RewardDegree.Third;
-                if (bulletAccuracy >= 5 && rocketAccuracy >= 5)
-                    return RewardDegree.Fourth;
+                foreach (var degree in DegreesByRank)
+                {
+                    int threshold = GetAccuracyForDegree(degree);
+                    if (bulletAccuracy >= threshold && rocketAccuracy >= threshold)
+                        return degree;
+                }
             }
             return RewardDegree.None;
         }
 
         /// <summary>
+        /// Returns the degree the pilot works toward next: Fourth when none is reached yet,
+        /// the next higher rank otherwise, and None once First is reached.
+        /// </summary>
+        public static RewardDegree GetNextDegree()
+        {
+            switch (GetReachedMaxDegree())
+            {
+                case RewardDegree.First:
+                    return RewardDegree.None;
+                case RewardDegree.Second:
+                    return RewardDegree.First;
+                case RewardDegree.Third:
+                    return RewardDegree.Second;
+                case RewardDegree.Fourth:
+                    return RewardDegree.Third;
+                default:
+                    return RewardDegree.Fourth;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many accuracy points the weaker of bullet and rocket accuracy still lacks
+        /// for the next degree, or 0 when no higher degree is left or the threshold is already met.
+        /// </summary>
+        public static float GetMissingAccuracy()
+        {
+            var nextDegree = GetNextDegree();
+            if (nextDegree == RewardDegree.None)
+                return 0f;
+            float bulletAccuracy = GetBulletAccuracy();
+            float rocketAccuracy = GetRocketAccuracy();
+            // No shots give NaN, which counts as no accuracy at all here.
+            if (float.IsNaN(bulletAccuracy))
+                bulletAccuracy = 0f;
+            if (float.IsNaN(rocketAccuracy))
+                rocketAccuracy = 0f;
+            return Mathf.Max(0f, GetAccuracyForDegree(nextDegree) - Mathf.Min(bulletAccuracy, rocketAccuracy));
+        }
+
+        /// <summary>
+        /// Returns how many frags on players are still needed before accuracy counts, or 0.
+        /// </summary>
+        public static int GetMissingFrags()
+        {
+            if (Profile.Pilot.FragsOnPlayers >= MinFragsOnPlayers)
+                return 0;
+            return (int)(MinFragsOnPlayers - Profile.Pilot.FragsOnPlayers);
+        }
+
+        private static float GetBulletAccuracy()
+        {
+            // The float division does not throw when no shots were fired: 0/0 gives NaN, which
+            // fails every threshold, and hits over zero shots give infinity.
+            return 100f*Profile.Pilot.BulletHitCount/Profile.Pilot.BulletShotCount;
+        }
+
+        private static float GetRocketAccuracy()
+        {
+            return 100f * Profile.Pilot.RocketHitCount / Profile.Pilot.RocketShotCount;
+        }
+
+        /// <summary>
+        /// Returns the accuracy percentage both bullet and rocket accuracy must reach for a degree.
         /// Returns 0 for None, so the description then shows a zero percentage.
         /// </summary>
-        private int GetAccuracyForDegree(RewardDegree degree)
+        public static int GetAccuracyForDegree(RewardDegree degree)
         {
             switch (degree)
             {
